Every flag in the data bundle and control wrappers repeats the full mask-and-compare and OR/AND-NOT expressions. Each one restates its byte index and bit position up to six times across its getter and setter, 27 flags in all. A wrong index or position in one spot, such as a getter and setter that disagree, would be easy to make and hard to notice. The bit reading and writing should live in one place, and each wrapper should state its byte once. Every flag must keep its current bit position, polarity and effect on the shared buffer.

Today each wrapper class in this file exposes flags as properties. Each getter and setter spells out the whole bit operation inline. A typical getter is `(data[16] & (byte)(1 << 7)) == (byte)(1 << 7)`. The matching setter is `data[16] = value ? (byte)(data[16] | (byte)(1 << 7)) : (byte)(data[16] & ~(byte)(1 << 7))`. So one flag names its byte index three times in the setter and once in the getter, and its bit position twice in each. Seven classes repeat that pattern for 27 flags.

What really varies between flags is small: which byte the class works on, which bit the flag uses, and whether the flag is inverted. Everything else is the same boilerplate. Most of the risk lives in that boilerplate. If one setter writes `data[4]` where the getter reads `data[16]`, or one mask says `1 << 4` where its partner says `1 << 3`, it still compiles. It would silently corrupt a neighbouring flag in a buffer that other wrappers built on the same array also use. Reviewing that by eye across this many near-identical lines is tedious. The duplication is the weakness I want to remove.

The file's job is to map named flags onto bit positions. I want each property to read as exactly that mapping. Reading or writing a bit should happen in one small helper, and each class should name its control byte once. I will add an internal static helper near the top of the namespace with three operations: test a bit, set a bit, clear a bit. Each takes the array, the byte index and the bit position. Each class gets a private constant for its byte: 16 for the EX wrapper, 4 for H, FMSGPSMod, S and vTach, 32 for SensorControl and 64 for FMSControl. Every property then calls the helper with that constant and its own bit number.

I considered a single write operation that takes a bool. A setter could then pass `value` directly. I do not know exactly how `Bit` from Valnenix.System converts. The current setters only use it as the condition of `?:`. C# applies the same rule to an `if` condition as to the condition of the conditional operator: an implicit conversion to bool, or an `operator true`. Passing `value` as a bool argument needs an actual implicit conversion, and that may not exist. So the setters will keep branching on `value` as they do now, using `if (value)` to choose between setting and clearing. Whatever lets today's code compile will let this compile too. The getters return the helper's bool into a `Bit` property, which is what they already do with their comparison result.

I also considered a table of (byte, bit) descriptors, or an indexer keyed by flag name. Both would change the public surface. Callers use these classes only through named `Bit` properties. The configuration classes build them with `new DataBundleControlEX(ref data)`, `new SensorControl(ref data)` and so on, and one exposes `FMSControl` as a property. The constructors, property names, types and `ToBytes` all stay exactly as they are. Only the bodies of the accessors change.

The two inverted flags need care. `ReducedTachographMode` in DataBundleControlH and DataBundleControlS is active-low on bit 5 of byte 4. Its getter negates the test, and its setter clears the bit for true and sets it for false. With the helper, the getter becomes `!ControlBits.IsSet(...)` and the setter calls `Clear` when `value` is true and `Set` otherwise. Those are the same semantics, and now it is obvious at a glance that this is the one place where set and clear swap roles. The comments on those properties stay, and they are still accurate.

The helper does the same arithmetic the inline code does now. The mask is `(byte)(1 << bit)`. The test compares `data[index] & mask` with the mask. Setting ORs the mask in. Clearing ANDs with `~mask` and casts back to byte. One comment on the EX `GPS` setter explains why the casts back to byte are needed. That explanation belongs with the arithmetic, so I will move it into the helper and leave the GPS example about 0x10 and 0x90 where it is. The file header describes getters as masking and comparing and setters as OR-ing and AND-ing. It needs a small rewording so it says that this now happens in one shared helper and that each class states its byte once.

Here is an example using the EX GPS comment's own value. With `data[16] = 0x90`, the current `GPS` getter computes `0x90 & 0x80 = 0x80`, which equals the mask, so the result is true. `Sensor` computes `0x90 & 0x08 = 0`, which is false. After the change, `ControlBits.IsSet(data, 16, 7)` computes the identical expression and gives true, and `IsSet(data, 16, 3)` gives false. Setting `FMS` to false on 0x90 today gives `0x90 & ~0x10 = 0x80`. The new code calls `Clear(data, 16, 4)`, which writes the same 0x80 back into the caller's array.

A second example covers the inverted flag. With `data[4] = 0xE0`, `ReducedTachographMode` on the H wrapper currently computes `0xE0 & 0x20 = 0x20`, which equals the mask, and the negation yields false. The new getter gives the same false. Setting it to true today yields `0xE0 & ~0x20 = 0xC0`. The new setter takes the `if (value)` branch, calls `Clear(data, 4, 5)` and produces 0xC0 as well. Reading back then gives true, matching the comment that a written value reads back unchanged.

Sharing the buffer does not change. The helper receives the same `data` reference the property holds and writes into it in place. So the EX and SensorControl wrappers built over one array still see each other's writes, and `ToBytes` still returns that same instance. The helper keeps no state of its own.

Nothing new is checked in the edge cases. An index past the end of the array still throws IndexOutOfRangeException on first property access, as the EX constructor's doc comment says. The throw just comes from inside the helper now. Every bit position passed in is a literal between 1 and 7, so the mask never degenerates. I am not adding range checks, because they would introduce behaviour the task does not ask for. The untouched bits named in the class comments stay untouched: the low five bits of byte 4 in H, bit 5 and bits 2 to 0 in vTach, and bit 0 of byte 32 in SensorControl. The properties simply never address them.

A test should pin the mapping of every flag, not just the helper. For each class, start from 0x00 and from 0xFF at its control byte, toggle each property, and check that exactly one bit flips at the documented position with the documented polarity. It should also check that the other bytes in the array are unchanged and that `ToBytes` returns the same reference. The two inverted properties need explicit cases like 0xE0 and 0xC0 above, because they are the ones most likely to be flattened by mistake. A round-trip test, writing true and false and reading back, would catch any getter and setter that disagree. That class of bug is exactly what this restructuring is meant to make harder to write.

@@ -3,15 +3,41 @@
  * variant: the EX class uses byte 16, the H, FMSGPSMod, S and vTach classes use byte 4,
  * SensorControl uses byte 32 and FMSControl uses byte 64. Each constructor keeps a reference to
  * the caller's array rather than a copy. Every setter therefore writes straight into that shared
- * buffer, and ToBytes returns the same array with the changes in place. Getters mask one bit and
- * compare the result with the mask. Setters OR the mask in to set a bit and AND with its
- * complement to clear it, leaving the other seven bits alone. Bit positions count down from the
- * top, so 1 << 7 is the most significant bit.
+ * buffer, and ToBytes returns the same array with the changes in place. Each class states its
+ * byte once, and every flag reads and writes through one shared helper: reading masks one bit and
+ * compares the result with the mask, setting ORs the mask in and clearing ANDs with its
+ * complement, leaving the other seven bits alone. Bit positions count down from the top, so bit 7
+ * is the most significant bit.
  */
 using Valnenix.System;
 
 namespace Valnenix.digiDevice
 {
+    /// <summary>
+    /// Reads and writes a single bit of one byte in a control buffer, in place. Bit positions
+    /// count down from the top, so bit 7 is the most significant bit. Only the addressed bit
+    /// changes.
+    /// </summary>
+    internal static class ControlBits
+    {
+        internal static bool IsSet(byte[] data, int index, int bit)
+        {
+            byte mask = (byte)(1 << bit);
+            return (data[index] & mask) == mask;
+        }
+
+        internal static void Set(byte[] data, int index, int bit)
+        {
+            data[index] = (byte)(data[index] | (byte)(1 << bit));
+        }
+
+        internal static void Clear(byte[] data, int index, int bit)
+        {
+            // The casts back to byte are needed because C# bitwise operators on bytes produce int.
+            data[index] = (byte)(data[index] & ~(byte)(1 << bit));
+        }
+    }
+
     public class DataBundleControlEX
     {
         /// <summary>
@@ -24,38 +50,39 @@
             this.data = data;
         }
 
+        private const int ControlByte = 16;
+
         public Bit GPS
         {
             // Example: data[16] = 0x90 has bits 7 and 4 set. It reads GPS and FMS as true, and
             // TachographMode, DriverDecisionData and Sensor as false.
-            get { return (data[16] & (byte)(1 << 7)) == (byte)(1 << 7); }
-            // Setting true on 0x10 gives 0x90, and setting false on 0x90 gives 0x10 again. The
-            // casts back to byte are needed because C# bitwise operators on bytes produce int.
-            set { data[16] = value ? (byte)(data[16] | (byte)(1 << 7)) : (byte)(data[16] & ~(byte)(1 << 7)); }
+            get { return ControlBits.IsSet(data, ControlByte, 7); }
+            // Setting true on 0x10 gives 0x90, and setting false on 0x90 gives 0x10 again.
+            set { if (value) ControlBits.Set(data, ControlByte, 7); else ControlBits.Clear(data, ControlByte, 7); }
         }
 
         public Bit TachographMode
         {
-            get { return (data[16] & (byte)(1 << 6)) == (byte)(1 << 6); }
-            set { data[16] = value ? (byte)(data[16] | (byte)(1 << 6)) : (byte)(data[16] & ~(byte)(1 << 6)); }
+            get { return ControlBits.IsSet(data, ControlByte, 6); }
+            set { if (value) ControlBits.Set(data, ControlByte, 6); else ControlBits.Clear(data, ControlByte, 6); }
         }
 
         public Bit DriverDecisionData
         {
-            get { return (data[16] & (byte)(1 << 5)) == (byte)(1 << 5); }
-            set { data[16] = value ? (byte)(data[16] | (byte)(1 << 5)) : (byte)(data[16] & ~(byte)(1 << 5)); }
+            get { return ControlBits.IsSet(data, ControlByte, 5); }
+            set { if (value) ControlBits.Set(data, ControlByte, 5); else ControlBits.Clear(data, ControlByte, 5); }
         }
 
         public Bit FMS
         {
-            get { return (data[16] & (byte)(1 << 4)) == (byte)(1 << 4); }
-            set { data[16] = value ? (byte)(data[16] | (byte)(1 << 4)) : (byte)(data[16] & ~(byte)(1 << 4)); }
+            get { return ControlBits.IsSet(data, ControlByte, 4); }
+            set { if (value) ControlBits.Set(data, ControlByte, 4); else ControlBits.Clear(data, ControlByte, 4); }
         }
 
         public Bit Sensor
         {
-            get { return (data[16] & (byte)(1 << 3)) == (byte)(1 << 3); }
-            set { data[16] = value ? (byte)(data[16] | (byte)(1 << 3)) : (byte)(data[16] & ~(byte)(1 << 3)); }
+            get { return ControlBits.IsSet(data, ControlByte, 3); }
+            set { if (value) ControlBits.Set(data, ControlByte, 3); else ControlBits.Clear(data, ControlByte, 3); }
         }
 
         public byte[] ToBytes()
@@ -81,16 +108,18 @@
             this.data = data;
         }
 
+        private const int ControlByte = 4;
+
         public Bit TachographMode
         {
-            get { return (data[4] & (byte)(1 << 7)) == (byte)(1 << 7); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 7)) : (byte)(data[4] & ~(byte)(1 << 7)); }
+            get { return ControlBits.IsSet(data, ControlByte, 7); }
+            set { if (value) ControlBits.Set(data, ControlByte, 7); else ControlBits.Clear(data, ControlByte, 7); }
         }
 
         public Bit DriverDecisionData
         {
-            get { return (data[4] & (byte)(1 << 6)) == (byte)(1 << 6); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 6)) : (byte)(data[4] & ~(byte)(1 << 6)); }
+            get { return ControlBits.IsSet(data, ControlByte, 6); }
+            set { if (value) ControlBits.Set(data, ControlByte, 6); else ControlBits.Clear(data, ControlByte, 6); }
         }
 
         public Bit ReducedTachographMode
@@ -98,10 +127,10 @@
             // Active-low: a cleared bit 5 reads as true. Example: data[4] = 0xC0 reads
             // TachographMode, DriverDecisionData and ReducedTachographMode all as true. With
             // data[4] = 0xE0, ReducedTachographMode reads false.
-            get { return !((data[4] & (byte)(1 << 5)) == (byte)(1 << 5)); }
+            get { return !ControlBits.IsSet(data, ControlByte, 5); }
             // Mirrors the other setters: true clears the bit and false sets it, so a value written
             // and read back comes out the same.
-            set { data[4] = value ? (byte)(data[4] & ~(byte)(1 << 5)) : (byte)(data[4] | (byte)(1 << 5)); }
+            set { if (value) ControlBits.Clear(data, ControlByte, 5); else ControlBits.Set(data, ControlByte, 5); }
         }
 
         public byte[] ToBytes()
@@ -123,22 +152,24 @@
             this.data = data;
         }
 
+        private const int ControlByte = 4;
+
         public Bit FMS
         {
-            get { return (data[4] & (byte)(1 << 7)) == (byte)(1 << 7); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 7)) : (byte)(data[4] & ~(byte)(1 << 7)); }
+            get { return ControlBits.IsSet(data, ControlByte, 7); }
+            set { if (value) ControlBits.Set(data, ControlByte, 7); else ControlBits.Clear(data, ControlByte, 7); }
         }
 
         public Bit GPS
         {
-            get { return (data[4] & (byte)(1 << 6)) == (byte)(1 << 6); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 6)) : (byte)(data[4] & ~(byte)(1 << 6)); }
+            get { return ControlBits.IsSet(data, ControlByte, 6); }
+            set { if (value) ControlBits.Set(data, ControlByte, 6); else ControlBits.Clear(data, ControlByte, 6); }
         }
 
         public Bit FMSJourney
         {
-            get { return (data[4] & (byte)(1 << 5)) == (byte)(1 << 5); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 5)) : (byte)(data[4] & ~(byte)(1 << 5)); }
+            get { return ControlBits.IsSet(data, ControlByte, 5); }
+            set { if (value) ControlBits.Set(data, ControlByte, 5); else ControlBits.Clear(data, ControlByte, 5); }
         }
 
         public byte[] ToBytes()
@@ -156,24 +187,26 @@
             this.data = data;
         }
 
+        private const int ControlByte = 4;
+
         public Bit TachographMode
         {
-            get { return (data[4] & (byte)(1 << 7)) == (byte)(1 << 7); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 7)) : (byte)(data[4] & ~(byte)(1 << 7)); }
+            get { return ControlBits.IsSet(data, ControlByte, 7); }
+            set { if (value) ControlBits.Set(data, ControlByte, 7); else ControlBits.Clear(data, ControlByte, 7); }
         }
 
         public Bit DriverDecisionData
         {
-            get { return (data[4] & (byte)(1 << 6)) == (byte)(1 << 6); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 6)) : (byte)(data[4] & ~(byte)(1 << 6)); }
+            get { return ControlBits.IsSet(data, ControlByte, 6); }
+            set { if (value) ControlBits.Set(data, ControlByte, 6); else ControlBits.Clear(data, ControlByte, 6); }
         }
 
         public Bit ReducedTachographMode
         {
             // Inverted the same way as DataBundleControlH.ReducedTachographMode, at the same
             // position.
-            get { return !((data[4] & (byte)(1 << 5)) == (byte)(1 << 5)); }
-            set { data[4] = value ? (byte)(data[4] & ~(byte)(1 << 5)) : (byte)(data[4] | (byte)(1 << 5)); }
+            get { return !ControlBits.IsSet(data, ControlByte, 5); }
+            set { if (value) ControlBits.Clear(data, ControlByte, 5); else ControlBits.Set(data, ControlByte, 5); }
         }
 
         public byte[] ToBytes()
@@ -195,28 +228,30 @@
             this.data = data;
         }
 
+        private const int ControlByte = 4;
+
         public Bit TachographMode
         {
-            get { return (data[4] & (byte)(1 << 7)) == (byte)(1 << 7); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 7)) : (byte)(data[4] & ~(byte)(1 << 7)); }
+            get { return ControlBits.IsSet(data, ControlByte, 7); }
+            set { if (value) ControlBits.Set(data, ControlByte, 7); else ControlBits.Clear(data, ControlByte, 7); }
         }
 
         public Bit DriverDecisionData
         {
-            get { return (data[4] & (byte)(1 << 6)) == (byte)(1 << 6); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 6)) : (byte)(data[4] & ~(byte)(1 << 6)); }
+            get { return ControlBits.IsSet(data, ControlByte, 6); }
+            set { if (value) ControlBits.Set(data, ControlByte, 6); else ControlBits.Clear(data, ControlByte, 6); }
         }
 
         public Bit GPS
         {
-            get { return (data[4] & (byte)(1 << 4)) == (byte)(1 << 4); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 4)) : (byte)(data[4] & ~(byte)(1 << 4)); }
+            get { return ControlBits.IsSet(data, ControlByte, 4); }
+            set { if (value) ControlBits.Set(data, ControlByte, 4); else ControlBits.Clear(data, ControlByte, 4); }
         }
 
         public Bit Speed
         {
-            get { return (data[4] & (byte)(1 << 3)) == (byte)(1 << 3); }
-            set { data[4] = value ? (byte)(data[4] | (byte)(1 << 3)) : (byte)(data[4] & ~(byte)(1 << 3)); }
+            get { return ControlBits.IsSet(data, ControlByte, 3); }
+            set { if (value) ControlBits.Set(data, ControlByte, 3); else ControlBits.Clear(data, ControlByte, 3); }
         }
 
         public byte[] ToBytes()
@@ -238,48 +273,50 @@
             this.data = data;
         }
 
+        private const int ControlByte = 32;
+
         public Bit Switch0
         {
             // Example: data[32] = 0xF0 turns on Switch0 to Switch3 and leaves Analogue0, Analogue1
             // and Accelerometer false. Adding 0x02 would also turn on Accelerometer.
-            get { return (data[32] & (byte)(1 << 7)) == (byte)(1 << 7); }
-            set { data[32] = value ? (byte)(data[32] | (byte)(1 << 7)) : (byte)(data[32] & ~(byte)(1 << 7)); }
+            get { return ControlBits.IsSet(data, ControlByte, 7); }
+            set { if (value) ControlBits.Set(data, ControlByte, 7); else ControlBits.Clear(data, ControlByte, 7); }
         }
 
         public Bit Switch1
         {
-            get { return (data[32] & (byte)(1 << 6)) == (byte)(1 << 6); }
-            set { data[32] = value ? (byte)(data[32] | (byte)(1 << 6)) : (byte)(data[32] & ~(byte)(1 << 6)); }
+            get { return ControlBits.IsSet(data, ControlByte, 6); }
+            set { if (value) ControlBits.Set(data, ControlByte, 6); else ControlBits.Clear(data, ControlByte, 6); }
         }
 
         public Bit Switch2
         {
-            get { return (data[32] & (byte)(1 << 5)) == (byte)(1 << 5); }
-            set { data[32] = value ? (byte)(data[32] | (byte)(1 << 5)) : (byte)(data[32] & ~(byte)(1 << 5)); }
+            get { return ControlBits.IsSet(data, ControlByte, 5); }
+            set { if (value) ControlBits.Set(data, ControlByte, 5); else ControlBits.Clear(data, ControlByte, 5); }
         }
 
         public Bit Switch3
         {
-            get { return (data[32] & (byte)(1 << 4)) == (byte)(1 << 4); }
-            set { data[32] = value ? (byte)(data[32] | (byte)(1 << 4)) : (byte)(data[32] & ~(byte)(1 << 4)); }
+            get { return ControlBits.IsSet(data, ControlByte, 4); }
+            set { if (value) ControlBits.Set(data, ControlByte, 4); else ControlBits.Clear(data, ControlByte, 4); }
         }
 
         public Bit Analogue0
         {
-            get { return (data[32] & (byte)(1 << 3)) == (byte)(1 << 3); }
-            set { data[32] = value ? (byte)(data[32] | (byte)(1 << 3)) : (byte)(data[32] & ~(byte)(1 << 3)); }
+            get { return ControlBits.IsSet(data, ControlByte, 3); }
+            set { if (value) ControlBits.Set(data, ControlByte, 3); else ControlBits.Clear(data, ControlByte, 3); }
         }
 
         public Bit Analogue1
         {
-            get { return (data[32] & (byte)(1 << 2)) == (byte)(1 << 2); }
-            set { data[32] = value ? (byte)(data[32] | (byte)(1 << 2)) : (byte)(data[32] & ~(byte)(1 << 2)); }
+            get { return ControlBits.IsSet(data, ControlByte, 2); }
+            set { if (value) ControlBits.Set(data, ControlByte, 2); else ControlBits.Clear(data, ControlByte, 2); }
         }
 
         public Bit Accelerometer
         {
-            get { return (data[32] & (byte)(1 << 1)) == (byte)(1 << 1); }
-            set { data[32] = value ? (byte)(data[32] | (byte)(1 << 1)) : (byte)(data[32] & ~(byte)(1 << 1)); }
+            get { return ControlBits.IsSet(data, ControlByte, 1); }
+            set { if (value) ControlBits.Set(data, ControlByte, 1); else ControlBits.Clear(data, ControlByte, 1); }
         }
 
         public byte[] ToBytes()
@@ -301,16 +338,18 @@
             this.data = data;
         }
 
+        private const int ControlByte = 64;
+
         public Bit InJourney
         {
-            get { return (data[64] & (byte)(1 << 7)) == (byte)(1 << 7); }
-            set { data[64] = value ? (byte)(data[64] | (byte)(1 << 7)) : (byte)(data[64] & ~(byte)(1 << 7)); }
+            get { return ControlBits.IsSet(data, ControlByte, 7); }
+            set { if (value) ControlBits.Set(data, ControlByte, 7); else ControlBits.Clear(data, ControlByte, 7); }
         }
 
         public Bit OnChange
         {
-            get { return (data[64] & (byte)(1 << 6)) == (byte)(1 << 6); }
-            set { data[64] = value ? (byte)(data[64] | (byte)(1 << 6)) : (byte)(data[64] & ~(byte)(1 << 6)); }
+            get { return ControlBits.IsSet(data, ControlByte, 6); }
+            set { if (value) ControlBits.Set(data, ControlByte, 6); else ControlBits.Clear(data, ControlByte, 6); }
         }
 
         public byte[] ToBytes()
